Each of the three plots can only have its minimum intensity set to a value the caller already knows. There is no way to ask for the next higher or next lower setting, so any control that nudges the threshold has to find the current place on the ladder itself, for every plot. Please offer a one-step raise and lower for the run, quantitative analysis and melt analysis plots, reporting the value that results. At either end of the ladder, and when the setting is off or on auto fit, a step should leave everything as it is. Existing reads, writes and ladder order must not change.

The class today offers two operations per plot: read the setting, and store a given one. The header comment spells out the contract. Setters keep whatever they receive, getters snap the stored number onto the fixed ladder, and the values 0 and 1 pass through untouched, with 1 being the auto-fit value. That serves a control that picks an absolute value. It says nothing about relative movement, although an ordered ladder is exactly the kind of thing one wants to walk along.

The need comes from where the knowledge sits. To move a threshold by one notch, a caller has to read the current value, fetch the array, find its position, remember that the array runs downwards, guard both ends, recognise the two special values and write the result back. All of those facts belong to this class, and each plot has its own getter and setter, so the routine would be repeated three times outside it. The menu helper already reads, sets and enumerates intensities through here, so a stepping control would probably end up copying that logic next to it.

I want one stepping method per plot, because the class already separates the plots by method name. StepIntensityForRun, StepIntensityForQuanAnalysis and StepIntensityForMeltAnalysis each take the view state and a direction, and each goes through its own plot's getter and setter. The position arithmetic lives once, in a private GetNeighbourIntensity, so the three public methods cannot drift apart on what a step means.

Starting from the getter rather than from the raw stored number matters. The getter's result is what the user sees in force, and by the header's contract it is always a ladder value, 0 or 1. Take a stored 9500. Its gap to 10000 is 500 and its gap to 8000 is 1500, so it reads as 10000. One step down should therefore land on 8000. If I searched the ladder for the raw 9500 instead, I would not find it and the step would do nothing, which would look broken to someone whose plot is showing 10000.

The other route the code suggests is arithmetic: add or subtract an amount and let the nearest-value snap tidy up. I reject it because the amount would have to fit the spacing between neighbours. Too small an amount snaps straight back to where it started, and too large a one skips an entry. Looking up the index and moving by one place follows the ladder whatever its spacing is, including after someone inserts or removes a value.

The direction is easy to get backwards. The array is built in descending order, beginning with 10000 and then 8000, so the higher neighbour is at the smaller index. Raising subtracts one from the index and lowering adds one. With 8000 stored, a raise finds index 1, moves to index 0 and yields 10000. The same method with the opposite direction takes 10000 back to 8000. The comment above the array already warns that its order decides ties in GetValidIntensity; it now has to mention this second dependency too. Reordering the array is not an option, since the menu walks it to list its entries.

The special values need a decision. Off and auto fit are modes, not positions, so they have no neighbour. I could make a raise from auto fit jump onto the ladder somewhere, but any entry point would be an invention, and switching a mode off by nudging would surprise people. Since Array.IndexOf returns -1 for anything absent from the array, 0 and 1 both fall out as a negative index and come back unchanged, with no second copy of the special-value test. A stored 1 stepped either way gives 1.

The ends behave in the same spirit. Raising from 10000 would mean index -1, and lowering from the last entry would mean an index equal to the array's length; both are caught and the given value is returned. I prefer stopping to wrapping around, because a threshold leaping from one extreme to the other on a single nudge is hard to read as a step. Stopping is also kinder than throwing, as a control can keep sending steps without checking first.

When the result equals the current value, the public methods skip the setter. This keeps a step that goes nowhere from touching the view state at all. One consequence deserves stating: a stored 12000 reads as 10000, and raising it returns 10000 while 12000 stays stored. That is consistent with the existing rule that correction happens on reading, and the next read still gives 10000. A step that does move stores a proper ladder value.

The direction is a boolean rather than a signed count. A count would raise questions about partial moves near an end and about what zero means, and nothing here calls for several steps at once. Returning the resulting value lets a caller refresh its display without a second read. Nothing existing changes signature or behaviour, and the System import already covers Array.

Tests should pin the direction first: 8000 raised gives 10000, and 10000 lowered gives 8000, with the getter agreeing afterwards. Next come both ends, 0 and 1 in both directions, and the off-ladder 9500 lowered to 8000. Finally, each plot needs a check that stepping it leaves the other two settings alone, since the three methods are near twins and a crossed getter or setter is the likeliest slip.

@@ -4,6 +4,8 @@
  * whatever value they are given, and each getter snaps the stored value onto the fixed ladder from
  * GetAllIntenisties. An out-of-range value is therefore corrected every time it is read, not when
  * it is written. The values 0 and 1 pass through unchanged, and 1 equals AutoFitMinIntensity.
+ * The Step methods move a plot to the neighbouring ladder value, starting from what its getter
+ * returns. They do nothing at the ends of the ladder or when the setting is 0 or 1.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,7 @@
         public static int[] GetAllIntenisties()
         {
             // A new array is built on every call, in descending order. This order decides ties in
-            // GetValidIntensity.
+            // GetValidIntensity, and GetNeighbourIntensity relies on it to tell higher from lower.
             return new int[] {
                 10000,
                 8000,
@@ -57,6 +59,19 @@
             ViewStateHelper.SetMinIntensityForRunAmplificationPlot(viewState, minIntensity);
         }
 
+        /// <summary>
+        /// Moves the run amplification plot one ladder value up or down and returns the value now
+        /// in force. Nothing is stored when the value does not move.
+        /// </summary>
+        public static int StepIntensityForRun(ViewState viewState, bool higher)
+        {
+            int current = GetIntensityForRun(viewState);
+            int next = GetNeighbourIntensity(current, higher);
+
+            if (next != current) SetIntensityForRun(viewState, next);
+            return next;
+        }
+
         public static int GetIntensityForQuanAnalysis(ViewState viewState)
         {
             int intensity = ViewStateHelper.GetMinIntensityForAnalysisAmplificationPlot(viewState);
@@ -70,6 +85,18 @@
             ViewStateHelper.SetMinIntensityForAnalysisAmplificationPlot(viewState, minIntensity);
         }
 
+        /// <summary>
+        /// Same as StepIntensityForRun, for the analysis amplification plot.
+        /// </summary>
+        public static int StepIntensityForQuanAnalysis(ViewState viewState, bool higher)
+        {
+            int current = GetIntensityForQuanAnalysis(viewState);
+            int next = GetNeighbourIntensity(current, higher);
+
+            if (next != current) SetIntensityForQuanAnalysis(viewState, next);
+            return next;
+        }
+
         public static int GetIntensityForMeltAnalysis(ViewState viewState)
         {
             int intensity = ViewStateHelper.GetMinIntensityForAnalysisMeltPlot(viewState);
@@ -81,6 +108,18 @@
         public static void SetIntensityForMeltAnalysis(ViewState viewState, int minIntensity)
         {
             ViewStateHelper.SetMinIntensityForAnalysisMeltPlot(viewState, minIntensity);
+        }
+
+        /// <summary>
+        /// Same as StepIntensityForRun, for the analysis melt plot.
+        /// </summary>
+        public static int StepIntensityForMeltAnalysis(ViewState viewState, bool higher)
+        {
+            int current = GetIntensityForMeltAnalysis(viewState);
+            int next = GetNeighbourIntensity(current, higher);
+
+            if (next != current) SetIntensityForMeltAnalysis(viewState, next);
+            return next;
         }
 
         private static int GetValidIntensity(int minIntensity)
@@ -97,5 +136,23 @@
                 .OrderBy(x => x.Delt)
                 .First().Intensity;
         }
+
+        /// <summary>
+        /// Returns the ladder value next to the given one, or the given value if it has none.
+        /// </summary>
+        private static int GetNeighbourIntensity(int intensity, bool higher)
+        {
+            int[] ladder = GetAllIntenisties();
+            int index = Array.IndexOf(ladder, intensity);
+
+            // 自动或关闭: not on the ladder, so there is nothing to step from.
+            if (index < 0) return intensity;
+
+            // The ladder descends, so the higher neighbour has the smaller index.
+            int next = higher ? index - 1 : index + 1;
+            if (next < 0 || next >= ladder.Length) return intensity;
+
+            return ladder[next];
+        }
     }
 }
